The brigade tests each open by building the same brigade by hand. Two of them also repeat the steps that bring in a fourth character. Only one of those two checks that the character really joined. The checkpoint respawn test goes straight on, so it could end with a squad of three and a detached recruit even if recruiting had silently done nothing.

Please remove the repeated set-up, and make both tests confirm that the recruit joined before they rely on it. Every existing check must stay, with the same values and at the same point in its test.

All three tests start with the same line, a local brigade taken from Host.BuildBrigade. The constructor already resets the brigade world before each of them, so building the brigade is simply the second half of the same preparation. Two tests then take the character at index 3 of allCharacterList and pass its characterId to AddCharacterById with true. That knowledge, including why index 3 is the right one, is explained in a comment in the first test and repeated without explanation in the respawn test.

The duplication hides a real gap. The first test follows the add with four checks: the count is 4, BelongingBrigade is the brigade, the GameObject is active, and the active formation holds 4. The respawn test has none of them. What it expects after the respawn is a squad of 3 and a detached recruit, which is also what a starting squad of 3 looks like when nobody was ever added. So its meaning depends on a step that it never confirms.

Suppose AddCharacterById quietly did nothing. With the present lines the count stays at 3, the recruit most likely never gets a BelongingBrigade, and the respawn test can pass without any recruit having been dropped. Once the joining checks run as part of recruiting, the same fault stops that test at the first of them, which expects 4 and gets 3. When recruiting works, the count goes from 3 to 4, the checks hold, and the respawn is then asked to undo something that really happened.

I want the brigade in a readonly field assigned in the constructor, straight after the reset. xUnit creates a new instance of the class for every test, so each test still gets its own brigade and nothing leaks from one to the next. Keeping the name brigade means the test bodies read as they do now, with only the local declaration gone. The order is also the same: reset, then build, then whatever the test does first. A static or shared fixture would save a little building time, but these tests change health, squad and last chance state, so sharing a brigade between them would be wrong.

For the recruit I prefer one private method that adds the character, checks that it joined and returns it. A method that only added the character would remove the repeated lines but leave the respawn test as trusting as before, and copying the four checks into that test would make the duplication worse. With the checks inside, the explanation of index 3 also lives in one place, next to the index. The method can be an instance method because the brigade is now a field, so callers need no argument.

The first test keeps the point at which it recruits: after it subscribes to the memory event and before it removes the character. Its four joining checks run in the same order with the same expected values. Its comment has to change, because it describes index 3 and the joining, which no longer stand beside it. What is left there should describe the removal, which is what the following lines test. The method is only valid on a brigade that still has its starting squad, since it expects exactly 4 afterwards. Both callers meet that, and the summary says so by naming the squad of 3.

One small difference comes from building in the constructor. If Host.BuildBrigade throws, xUnit reports the failure from construction and does not call Dispose on that instance. The next test in this class resets the world in its own constructor before it builds anything, so I accept that. The Hit helper is internal and probably used by other test classes, so it stays exactly as it is, as does its static form.

No separate test is needed, since these are the tests. What they should pin down is that a recruit counts as recruited only when the count, the owner, the active GameObject and the formation all agree, and that this now holds before the respawn is signalled as well as before the removal. The last chance test changes only in where its brigade comes from.

@@ -15,9 +15,15 @@
 {
     public class BrigadeTests : IDisposable
     {
+        /// <summary>
+        /// The brigade under test, built anew for each test once the brigade world is reset.
+        /// </summary>
+        private readonly Brigade brigade;
+
         public BrigadeTests()
         {
             Host.ResetBrigadeWorld();
+            brigade = Host.BuildBrigade();
         }
 
         public void Dispose()
@@ -47,10 +53,25 @@
             return new AttackInfo { Damage = damage, Mode = DamageMode.VELOCITY };
         }
 
+        /// <summary>
+        /// Adds the character at index 3 to the brigade, checks that it joined and returns it. The
+        /// index lies outside the starting squad of 3, so adding it raises the count to 4,
+        /// activates its GameObject and puts it in the active formation.
+        /// </summary>
+        private Character AddRecruit()
+        {
+            Character recruit = brigade.allCharacterList[3];
+            brigade.AddCharacterById(recruit.characterId, true);
+            Assert.Equal(4, brigade.GetCharacterCount());
+            Assert.Same(brigade, recruit.BelongingBrigade);
+            Assert.True(recruit.gameObject.activeSelf);
+            Assert.Equal(4, brigade.GetFormationManager().GetActiveFormation().GetCharacterCount());
+            return recruit;
+        }
+
         [Fact]
         public void BrigadeAddsAndRemovesCharactersAndItsStatsShowOnTheHud()
         {
-            Brigade brigade = Host.BuildBrigade();
             BrigadeStats stats = brigade.brigadeStatistics;
             BarGauge gauge = Host.Build<BarGauge>(g => g.enabled = false);
             Host.Build<GaugeStats>(g => { g.barGauge = gauge; g.gaugeMode = GaugeStats.GaugeStatsMode.STAMINA; });
@@ -66,15 +87,9 @@
             List<float> memoryEvents = new List<float>();
             brigade.SubscribeToCollectMemoryEvent(memoryEvents.Add);
 
-            // Index 3 lies outside the starting squad of 3, so adding it raises the count to 4,
-            // activates its GameObject and puts it in the active formation; removal undoes all
-            // three and clears BelongingBrigade.
-            Character recruit = brigade.allCharacterList[3];
-            brigade.AddCharacterById(recruit.characterId, true);
-            Assert.Equal(4, brigade.GetCharacterCount());
-            Assert.Same(brigade, recruit.BelongingBrigade);
-            Assert.True(recruit.gameObject.activeSelf);
-            Assert.Equal(4, brigade.GetFormationManager().GetActiveFormation().GetCharacterCount());
+            // Removal takes the recruit out of the active formation again, deactivates its
+            // GameObject and clears BelongingBrigade.
+            Character recruit = AddRecruit();
             brigade.RemoveCharacter(recruit, true);
             Assert.Equal(3, brigade.GetFormationManager().GetActiveFormation().GetCharacterCount());
             Assert.False(recruit.gameObject.activeSelf);
@@ -105,7 +120,6 @@
         [Fact]
         public void LethalDamageUsesTheLastChanceOnceThenKillsTheBrigade()
         {
-            Brigade brigade = Host.BuildBrigade();
             int lastChances = 0;
             int deaths = 0;
             brigade.SubscribeToLastChanceEvent(() => lastChances++);
@@ -135,9 +149,7 @@
         [Fact]
         public void CheckpointRespawnBeforeAnyActivationKeepsTheStartingSquadAndDropsLaterRecruits()
         {
-            Brigade brigade = Host.BuildBrigade();
-            Character recruit = brigade.allCharacterList[3];
-            brigade.AddCharacterById(recruit.characterId, true);
+            Character recruit = AddRecruit();
 
             // No checkpoint has been activated, so a death respawn brings the squad back to 3 and
             // detaches the recruit added later.
